When several ProcesoNovedadService operations run against the same service instance, the response mixes the outcome of one call with leftovers from an earlier one. A call that fails after a successful one still carries the previous model and count next to Estado false, and a call that succeeds after a failed one still lists the old message in Errores next to Estado true. Each result should describe only the call that produced it: a failure has no model, a count of 0 and its own single error, and a success has no errors. This applies to all four operations.

All four operations write their outcome into `_responseService` and return that same object. The success path sets Estado to true and calls `EstablecerRespuesta` with the model and a count; the catch path adds a message to Errores and sets Estado to false. Apart from Estado, neither path touches what the other one wrote. As long as a service instance handles exactly one call that goes unnoticed, but once a failed call shares the instance with any other call, the object carries pieces of two different outcomes.

Take a lookup through `SeleccionarProcesoNovedadAsync` that finds a record, followed by an `ActualizarEstadoProcesoNovedadAsync` call that throws. The first leaves Estado true, the model and a count of 1. The second adds one message and sets Estado to false, and nothing more, so the caller gets a failed update that still holds the record and the count of 1 from the lookup. With the new lines the same sequence ends with Estado false, a null model, a count of 0 and that one message.

The opposite order is just as misleading. If the lookup throws and the update then returns 3, the present lines give Estado true and a count of 1, while Errores still contains the lookup's message. Anyone who shows Errores, or treats a non-empty list as failure, reports a problem for an update that worked. With the new lines Errores is empty at that point, and the value 3 and the count of 1 are passed on as they are now.

I want each path to leave a complete outcome. On success that takes one more statement, clearing Errores before Estado is set. On failure it takes two more: clear Errores, then establish an empty response with false and 0. That makes the failure step long enough that four copies of it would invite the same kind of drift, so I put it in one private method, `RegistrarFallo`, and let each catch return its result. The success paths stay where they are, because each has its own process call and its own count expression.

I considered wiping the response at the start of every operation instead. It would be shorter, but the object would then sit in an emptied, not-yet-decided state while the process call is awaited, and anyone still reading the earlier result would lose it before there is a new one. Writing everything once the outcome is known keeps that window small. Returning a new response object per call would be the cleanest separation, but `_responseService` is supplied from outside as an `IResponseService`, and callers may probably depend on getting that very object, so I leave that alone.

Order matters inside the failure method. I don't want to rely on what `EstablecerRespuesta` does to Estado or Errores internally, so it runs before the message is added, and Estado is set to false last. The empty model is passed as `default(object)` rather than a bare null, because the method already accepts both a model object and a number; it therefore probably takes an object or a type parameter, and a typed null suits either. That it simply stores what it is given is also an inference worth checking.

One difference is visible to callers: messages no longer pile up in Errores across several calls. Code that runs two operations and reads the errors only at the end will find just those of the last one. Since Estado is already overwritten by each call, that kind of reading was never reliable, but it should be checked for. Somebody who keeps the results of two calls still holds one object twice, and this change does not alter that.

Tests should run pairs of calls on one service instance with a real response object. Success then failure must give Estado false, no model, a count of 0 and exactly one message. Failure then success must give Estado true, the new model and no messages. Two failures in a row must leave only the second message. A lookup that returns null should still yield Estado true with a count of 0, and each of the four operations deserves at least one failing case, since each has its own catch.

@@ -38,15 +38,14 @@
         {
             var novedadPPrc = new NovedadPPrc(_motor, request.CodNovedad);
             var modelo = await novedadPPrc.SeleccionarProcesoNovedadAsync(request.CodProcesoNovedad);
+            _responseService.Errores.Clear();
             _responseService.Estado = true;
             _responseService.EstablecerRespuesta(true, modelo, modelo == null ? 0 : 1);
             return await Task.FromResult(_responseService);
         }
         catch (Exception ex)
         {
-            _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
-            _responseService.Estado = false;
-            return _responseService;
+            return RegistrarFallo(ex);
         }
     }
 
@@ -57,15 +56,14 @@
             // Here the process object is keyed by CodEntidad, not by a novedad code.
             var novedadPPrc = new NovedadPPrc(_motor, request.CodEntidad);
             var modelo = await novedadPPrc.SeleccionarProcesoAccionAsync(request.CodProcesoPaso, request.CodEstadoPaso);
+            _responseService.Errores.Clear();
             _responseService.Estado = true;
             _responseService.EstablecerRespuesta(true, modelo, modelo == null ? 0 : 1);
             return await Task.FromResult(_responseService);
         }
         catch (Exception ex)
         {
-            _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
-            _responseService.Estado = false;
-            return _responseService;
+            return RegistrarFallo(ex);
         }
     }
 
@@ -75,6 +73,7 @@
         {
             var novedadPPrc = new NovedadPPrc(_motor, request.CodEntidad);
             var modelo = await novedadPPrc.ActualizarEstadoProcesoNovedadAsync(request.CodProcesoNovedad, request.CodEstadoPaso);
+            _responseService.Errores.Clear();
             _responseService.Estado = true;
             // The process returns a number: above zero maps to count 1 (3 gives 1), zero or less
             // gives 0, and Estado stays true either way.
@@ -83,9 +82,7 @@
         }
         catch (Exception ex)
         {
-            _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
-            _responseService.Estado = false;
-            return _responseService;
+            return RegistrarFallo(ex);
         }
     }
 
@@ -97,15 +94,29 @@
             // the data.
             var novedadPPrc = new NovedadPPrc(_motor, request.CODNOVEDAD);
             var modelo = await novedadPPrc.InsertarProcesoNovedadAsync(request);
+            _responseService.Errores.Clear();
             _responseService.Estado = true;
             _responseService.EstablecerRespuesta(true, modelo, modelo > 0 ? 1 : 0);
             return await Task.FromResult(_responseService);
         }
         catch (Exception ex)
         {
-            _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
-            _responseService.Estado = false;
-            return _responseService;
+            return RegistrarFallo(ex);
         }
     }
+
+    /// <summary>
+    /// Leaves the shared response describing only this failure: no model, count 0 and a single
+    /// error, whatever an earlier call on the same instance had written into it.
+    /// </summary>
+    private IResponseService RegistrarFallo(Exception ex)
+    {
+        _responseService.Errores.Clear();
+        // The response is emptied before the error is added, so that the message and Estado false
+        // are the last things written.
+        _responseService.EstablecerRespuesta(false, default(object), 0);
+        _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
+        _responseService.Estado = false;
+        return _responseService;
+    }
 }
